The notification states and application kinds are bit-flag enums, but the only way to show them to a person today is the raw member name or number. A combined state such as PENDING | ERROR comes out as "PENDING, ERROR", and an application mask with an unused bit comes out as a bare number. Screens and reports need readable text for these values, with combined flags split into one label per state and any unknown bits kept visible. This should work from a single shared helper, and plain enums should still fall back to their member name.

The Enums class mixes two kinds of enums. CORE_TYPE, COMMS_TYPE, SETTINGODB_TYPE, EXCEPTION_TYPE, EXCEPTION_CODE and XML_RESULTSET are plain enumerations, where a value is exactly one member. NOTIFICATION_STATUS_TYPES and APPLICATION_TYPES carry [Flags] and give every member its own bit, so a single value can mean several states or several applications at once. The member comments already spell this out: PENDING | ERROR is 33 and APPLICATION_WEB | APPLICATION_MOVIL is 640.

Nothing here turns those values into text a person can read. The only option is Enum.ToString(), which gives upper-case identifiers joined by commas. For 33 it gives "PENDING, ERROR", for 640 "APPLICATION_WEB, APPLICATION_MOVIL", and for a mask holding the unused bit 8 of APPLICATION_TYPES it gives only "8", because ToString falls back to the number when the value cannot be fully covered by named members. Any screen or report that wants "Pending, Error" has to rebuild that mapping itself, and each caller will probably do it slightly differently.

The file already imports System.ComponentModel.DataAnnotations, and nothing in it uses that import. DisplayAttribute is the standard way in .NET to give an enum member a readable name, so the natural route is to put [Display(Name = ...)] on the members that get shown and read those names back in one place. I prefer this to a hand-written dictionary from value to string. A dictionary would live apart from the members and fall out of step when one is added, while an attribute sits right next to the member it describes.

The reader belongs in the Enums class itself as two public static methods. GetDisplayNames(Enum value) returns a List<string> with one label per part of the value, and GetDisplayName(Enum value) joins that list with ", ". It takes Enum rather than a generic parameter so that one method handles every enum here, flags or not, and works on older compilers without an enum constraint. The class is partial, and other parts of it probably hold the web-service enums and the URL dictionary that the NFe classes use. So the new members get names that are unlikely to clash, and a private helper, DisplayNameOf, reads the attribute from a FieldInfo. The reflection types need one new using, System.Reflection.

The flags case works like this. I convert the value to a long with Convert.ToInt64, since all these enums have an int underlying type and a long covers that. Then I walk the public static fields of the enum type. For each field with a non-zero value whose bits are all set in the remaining value, I add its display name and clear those bits. Fields come back from reflection in declaration order in practice, so labels follow the order in the enum: PENDING before ERROR, APPLICATION_WEB before APPLICATION_MOVIL. Whatever bits are left once every member has been tried get added as a plain number, so an unknown bit is never silently dropped.

Take 33 for NOTIFICATION_STATUS_TYPES. PENDING (1) matches and leaves 32, ERROR (32) matches and leaves 0, and the result is the list "Pending", "Error" or the string "Pending, Error". For APPLICATION_TYPES with 640, APPLICATION_WEB (128) and APPLICATION_MOVIL (512) match and the result is "Web, Movil". For 9 in APPLICATION_TYPES, APPLICATION_NONE (1) matches, no member covers the 8, and the result is "None, 8". ToString would give just "9" for that value and hide that the none bit is set.

Zero needs its own rule. NOTIFICATION_STATUS_TYPES defines NONE = 0, and a loop that skips zero-valued fields would return an empty list for it. So when the value is 0, or when the enum has no [Flags], the method takes the single-member path instead. It asks Enum.GetName for the member name and returns that member's display name, or the member name if there is no attribute. If the value matches no member at all, it returns value.ToString(). NOTIFICATION_STATUS_TYPES.NONE therefore becomes "None". APPLICATION_TYPES has no zero member, so 0 there becomes "0", the same as ToString gives today.

For plain enums without attributes, the output is just the member name. CORE_TYPE.Business gives "Business" and SETTINGODB_TYPE.Class gives "Class", which is what ToString gives today. default(CORE_TYPE) is 0 and matches no member, as its comment notes, so it gives "0". EXCEPTION_TYPE is odd because None and SERVICE_DB share the value 1. Enum.GetName returns one of the two and the framework does not promise which, the same ambiguity ToString already has. I leave that enum alone, because changing either number could break stored or compared values.

I add Display names to the two flags enums, since those are the values most likely to reach a notification list or an application filter, and to XML_RESULTSET, whose two layouts are natural choices in an options screen. For the application kinds I keep the existing words as they stand and only change their case. I don't translate or explain them, so APPLICATION_LP becomes "LP", APPLICATION_BANDEJA "Bandeja" and APPLICATION_ABONADOS "Abonados". READED gets the label "Read", but the member name stays as it is, because callers and probably stored data rely on it.

None of this changes a numeric value, a member name or a member's order. DisplayAttribute does not affect how an enum is stored, serialised by number or parsed by name, so NOTIFICATION_STATUS_TYPES.PENDING is still 1 everywhere and Enum.Parse still expects "PENDING". ToString still returns exactly what it returns today. The readable text is only available to callers that ask for it. Nothing that TipoWebService or DicUrlWebService in the other part of the class provide is touched.

DisplayAttribute.GetName() can return null when the attribute has no Name, and the helper then falls back to the field name. That covers members without an attribute and attributes that only set other properties. I don't add a resource-type lookup. GetName already respects ResourceType if someone sets it later, so localisation can come afterwards without another change to the helper.

The file header says what the file defines, so I extend it with one sentence saying that some members carry display names and that the class can turn any value of these enums into readable text. The other member comments stay true: the numbers they quote are unchanged.

A test should pin down the cases above. 33 in NOTIFICATION_STATUS_TYPES gives "Pending, Error". NOTIFICATION_STATUS_TYPES.NONE gives "None". 640 in APPLICATION_TYPES gives "Web, Movil". 9 in APPLICATION_TYPES gives "None, 8", so leftover bits are shown and not lost. XML_RESULTSET.SINGLE_ELEMENT gives "Single element". CORE_TYPE.ReportData gives "ReportData" because it has no attribute. default(CORE_TYPE) gives "0". A last check that ToString on each flags value is unchanged would guard against someone later putting readable names into the member identifiers themselves.

@@ -2,17 +2,74 @@
  * Defines the enumerations shared by services and repositories: core and communication kinds,
  * setting value types, exception kinds and codes, notification states, application kinds and XML
  * result layouts. EXCEPTION_TYPE takes its numbers from CORE_TYPE and COMMS_TYPE, and two enums
- * are bit flags.
+ * are bit flags. Members shown to users carry a Display name, and GetDisplayName turns any value
+ * of these enums, including combined flags, into readable text.
  */
 using System;
 using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace WebServices.Infraestructure
 {
     public partial class Enums
     {
+
+        #region Display names
+
+        /// <summary>
+        /// Returns the readable names of an enum value. A [Flags] value is split into one name per
+        /// defined member whose bits are set, in declaration order; bits that no member covers are
+        /// added as a number. Other values, and zero, give the name of the matching member. A
+        /// member's name comes from its Display attribute, or its identifier when it has none.
+        /// </summary>
+        public static List<string> GetDisplayNames(Enum value)
+        {
+            List<string> names = new List<string>();
+            Type type = value.GetType();
+            long bits = Convert.ToInt64(value);
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false) || bits == 0)
+            {
+                string name = Enum.GetName(type, value);
+                names.Add(name != null ? DisplayNameOf(type.GetField(name)) : value.ToString());
+                return names;
+            }
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                long flag = Convert.ToInt64(field.GetValue(null));
+                if (flag != 0 && (bits & flag) == flag)
+                {
+                    names.Add(DisplayNameOf(field));
+                    bits &= ~flag;
+                }
+            }
+
+            if (bits != 0)
+                names.Add(bits.ToString());
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the readable names of an enum value joined with ", ".
+        /// </summary>
+        public static string GetDisplayName(Enum value)
+        {
+            return string.Join(", ", GetDisplayNames(value).ToArray());
+        }
+
+        private static string DisplayNameOf(FieldInfo field)
+        {
+            DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+            if (display != null && display.GetName() != null)
+                return display.GetName();
+            return field.Name;
+        }
+
+        #endregion
 
 
 
@@ -93,17 +150,29 @@
             /// <summary>
             /// Each member is its own bit, so states combine; PENDING | ERROR is 33.
             /// </summary>
+            [Display(Name = "None")]
             NONE = 0,
+            [Display(Name = "Pending")]
             PENDING = 1,
+            [Display(Name = "In process")]
             IN_PROCESS = 2,
+            [Display(Name = "Answered")]
             ANSWERED = 4,
+            [Display(Name = "Published")]
             PUBLISHED = 8,
+            [Display(Name = "Cancelled")]
             CANCELLED = 16,
+            [Display(Name = "Error")]
             ERROR = 32,
+            [Display(Name = "Read")]
             READED = 64,
+            [Display(Name = "Closed")]
             CLOSED = 128,
+            [Display(Name = "Resumed")]
             RESUMED = 256,
+            [Display(Name = "Opened")]
             OPENED = 512,
+            [Display(Name = "Open in process")]
             OPEN_IN_PROCESS = 1024
         }
 
@@ -115,13 +184,21 @@
             /// APPLICATION_NONE is bit 1 rather than 0, and 8 and 64 are unused; APPLICATION_WEB |
             /// APPLICATION_MOVIL is 640.
             /// </summary>
+            [Display(Name = "None")]
             APPLICATION_NONE = 1,
+            [Display(Name = "LP")]
             APPLICATION_LP = 2,
+            [Display(Name = "Alta")]
             APPLICATION_ALTA = 4,
+            [Display(Name = "Bandeja")]
             APPLICATION_BANDEJA = 16,
+            [Display(Name = "Worker")]
             APPLICATION_WORKER = 32,
+            [Display(Name = "Web")]
             APPLICATION_WEB = 128,
+            [Display(Name = "Abonados")]
             APPLICATION_ABONADOS = 256,
+            [Display(Name = "Movil")]
             APPLICATION_MOVIL = 512
 
         }
@@ -131,10 +208,12 @@
             /// <summary>
             /// Formats with 'lhcons' node structure result set (original way).
             /// </summary>
+            [Display(Name = "Standard")]
             STANDARD,
             /// <summary>
             /// Formats as Single element set... (All in one node structure).
             /// </summary>
+            [Display(Name = "Single element")]
             SINGLE_ELEMENT
         }
         #endregion
